The metals options page heading is recognised by looking at the line with its spaces removed, but it is then broken into fields using the raw line. If the extracted text puts spaces inside "BULLETIN#" or "OPTIONPRODUCTS", for example "OPTION PRODUCTS", the page is accepted as a section heading and then rejected with "Unknown section format." The page code at the start and the one at the end must also match character for character, including any spaces around them. Headings that pass the recognition check should be parsed, and headings that already parse should give the same fields.

`TryParsePageHeader` works in two stages. First it strips every space from the line and asks whether the result starts with "PG" and contains "METALSOPTIONPRODUCTS". Only then does it call `line.Split` with the literal separators "PG", "BULLETIN#", "@" and "OPTIONPRODUCTS", and it requires exactly six parts with `parts[1] == parts[5]`. The two stages disagree about spaces. The first ignores them entirely. The second needs the separators to appear unbroken in the raw text. So a line that passes the first stage can still fail the second, and the method throws "Unknown section format." for a page it has just accepted as its own heading.

This is not a rare corner. The class sets a `CharSpacing` and lays out columns with `PositionOptMarkers`, so the text is probably rebuilt from glyph positions. Spaces then land wherever the gaps between characters happen to be. The existing comment already names the wording "OPTIONPRODUCTS" as the split point, but a heading printed as "OPTION PRODUCTS" satisfies the `Contains` check and still never splits there.

Take the heading "PG64 BULLETIN # 179 @ METALS OPTION PRODUCTS Mon, Sep 16, 2019 PG64". With spaces removed it starts with "PG" and contains "METALSOPTIONPRODUCTS", so it passes the first stage. The literal split then finds only the two "PG" and the "@". That gives four parts: "", "64 BULLETIN # 179 ", " METALS OPTION PRODUCTS Mon, Sep 16, 2019 " and "64". The length check fails and the method throws. With the split I intend, the separators allow spaces between their letters. The same line then gives "", "64 ", " 179 ", " METALS ", " Mon, Sep 16, 2019 " and "64", which is six parts. The page codes match once trimmed, `Int32.Parse` yields 64 and the date parses. The method returns true because 64 equals `SectionCode`.

The second problem is the equality test. `parts[1]` is whatever lies between the leading "PG" and the bulletin marker, so it usually carries a trailing space. `parts[5]` is the tail after the closing "PG" and often carries none. Comparing them raw makes "64 " differ from "64", which throws for a page that is plainly consistent. I want the two codes compared after trimming. `Int32.Parse` already accepts surrounding whitespace under its default number style, and `DateTime.Parse` does too, so trimming is needed only for the comparison. I leave `parts[2]` and `parts[3]` exactly as they are passed today. Other code may rely on that text, and for headings that already parse it stays identical.

To make the split tolerant I considered reusing the space-free string. That would make it agree with the check, but it would also strip the spaces out of the date and the other fields. "Mon,Sep16,2019" is not something I want to hand to `DateTime.Parse`. The cleaner option is a regular expression, built once as a static field. The keyword separators in it allow a run of spaces between their characters. Each character goes through `Regex.Escape`, which escapes "#" and keeps the pattern safe. I use " *" rather than "\s*" on purpose: the recognition check removes only spaces, so the split should forgive exactly the same thing and nothing more. This needs a new using for System.Text.RegularExpressions. `System.Linq` is already imported for the `Select` in the small pattern-building helper.

I keep "PG" and "@" literal. "@" is one character and cannot be broken. "PG" is short, and a space-tolerant "P *G" could match a word ending in P followed by one starting with G inside the heading text. That would break a heading that parses today. The leading "PG" may still be preceded by spaces, because the check uses `StartsWith` on the space-free line. That case is fine: `parts[0]` is simply whitespace, and nothing reads it.

Headings that already parse must come out the same. In such a heading every separator occurs unbroken. The regex matches at the same leftmost positions that `string.Split` used, and .NET regex tries the alternatives in the order I list them, which is the original order. So the parts, and therefore `PdfPageHeadingInfo`, are unchanged. The only theoretical shift is a heading that already parses and also contains a spaced "OPTION PRODUCTS" or "BULLETIN #" somewhere in its fields. It would now split into seven parts and throw. I see no reason such a heading exists, since the keyword appears once. The comment about a non-64 code returning false and bad numbers throwing stays true.

Tests should pin down four cases. A fully unspaced heading should yield the same five fields as before. A heading with "BULLETIN #" and "OPTION PRODUCTS" spaced should parse to code 64 and return true. A heading whose leading and trailing codes differ only by surrounding spaces should parse. A heading whose codes really differ, such as 64 at the start and 65 at the end, should still throw "Unknown section format.". I also update the file's top comment and the split comment, so they explain that the heading keywords may be spaced.

@@ -1,18 +1,26 @@
 /*
  * Reads section 64 of the bulletin PDF, the metals options. Page headings containing
- * "METALSOPTIONPRODUCTS" are parsed and kept only for section code 64. Option blocks open on a
+ * "METALSOPTIONPRODUCTS" are parsed and kept only for section code 64. The heading keywords may
+ * carry spaces between their letters, matching how the heading is recognised. Option blocks open on a
  * fixed list of put and call titles. "COMEX" is removed both when matching titles and when
  * formatting commodity names, so the two stay consistent. No futures settlement price is reported
  * for this section.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CMEDB
 {
     class GOLD_DBPDFFormatInfo : DBPDFFormatInfo
     {
         public override int SectionCode => 64;
+
+        // Separators of the page heading. The heading is recognised with its spaces removed, so
+        // the words "BULLETIN#" and "OPTIONPRODUCTS" are matched with any spaces between their
+        // letters too. "PG" and "@" stay literal: a spaced "PG" could match inside the heading text.
+        private static readonly Regex PageHeaderSeparators = new Regex(
+            string.Join("|", new[] { "PG", SpaceTolerant("BULLETIN#"), "@", SpaceTolerant("OPTIONPRODUCTS") }));
 
         public override bool IsStartOptMarker(string line)
         {
@@ -48,9 +56,14 @@
             {
                 // The split uses "OPTIONPRODUCTS", the wording of this heading. Splitting on
                 // "OPTIONS" would not break there, since that text does not occur in it, and the
-                // part count would fail.
-                var parts = line.Split(new string[] { "PG", "BULLETIN#", "@", "OPTIONPRODUCTS" }, StringSplitOptions.None);
-                if (parts.Length != 6 || parts[1] != parts[5])
+                // part count would fail. The check above ignores spaces, so the split accepts the
+                // same words with spaces inside them; otherwise a heading such as
+                // "METALS OPTION PRODUCTS" passes the check and then fails the part count.
+                var parts = PageHeaderSeparators.Split(line);
+
+                // The page codes at the start and at the end are compared without the spaces
+                // around them, which depend on where the text extraction places gaps.
+                if (parts.Length != 6 || parts[1].Trim() != parts[5].Trim())
                     throw new Exception("Unknown section format.");
 
                 // A page whose parsed code is not 64 returns false. Unreadable numbers or dates
@@ -84,5 +97,14 @@
         }
 
         public override string Name => "Section64_Metals_Option_Products.pdf";
+
+        /// <summary>
+        /// Builds a pattern that matches <paramref name="keyword"/> with any run of spaces between
+        /// its characters, for example "BULLETIN #" or "OPTION PRODUCTS".
+        /// </summary>
+        private static string SpaceTolerant(string keyword)
+        {
+            return string.Join(" *", keyword.Select(c => Regex.Escape(c.ToString())));
+        }
     }
 }
